The command list in the RDW command panel is built from two long runs of nearly identical `listBox.Items.Add(FormMain.GetLangString(...))` calls, one per board variant. Which commands each variant offers is hard to see at a glance. Adding or removing a command means editing a wall of repeated lines, and the two lists can easily drift apart by mistake.

Please restructure how the list is built so each variant's commands can be read and maintained as a plain ordered set of language keys. The entries, their order, their localisation and the selection handling must stay exactly as they are today.

PopulateComboBoxCommand saves the current selection and clears the list box. It then tests the base address and board type in one compound condition. The if branch adds fifteen localised strings and the else branch adds twelve, each with its own `listBox.Items.Add(FormMain.GetLangString("keyCommandN"))` line. After that it restores the selection, clamped to the new item count. The only thing that differs between the two branches is the sequence of language keys. The call pattern around them is copied twenty-seven times. One copy even carries stray whitespace inside the parentheses, which is a sign of how hand-maintained these lines are.

The fix is to move the two key sequences into two static readonly string arrays, commandKeysNx4 and commandKeysDefault, declared with the other fields. The populate method then picks one array and runs a single foreach that adds `FormMain.GetLangString(strKey)` for each key. The arrays must hold keys, not translated strings. ResetLanguageStrings calls PopulateComboBoxCommand precisely so the list follows a language change. If the arrays cached the translated text, a language switch would leave stale entries, so translation has to stay in the loop.

The compound board test also moves into a small private method, IsNx4Board, next to the populate method. It returns the same expression as today: base address 0xD0000 with Rdw.FirstType equal to Rdw.EType.Nx4, or base address 0xD1000 with Rdw.SecondType equal to Rdw.EType.Nx4. It has to read m_nDseBaseAdr at call time and not be evaluated once. The single instance is shared across base addresses and re-initialised on every Instance call, so the answer changes from one request to the next. I keep the explanatory comment about the longer and shorter list in the populate method, where the choice is made. The method gets a short comment of its own.

I considered a dictionary keyed by board type, or a single array plus a per-variant filter. Either would hide the plain fact that each variant shows a fixed, ordered list. A filter would also make the order harder to check against the current code. Two literal arrays read almost like the present source, minus the noise, and a reviewer can compare them entry by entry.

The order must be copied exactly. The Nx4 list is 1, 4, 5, 6, 7, 8, 10, 11, 12, 13, 14, 15, 16, 17, 18. The other list is 1, 5, 6, 7, 8, 9, 10, 11, 13, 18, 19, 20. The clamped selection restore depends on positions and not on keys, so any reordering would quietly change which command stays selected after a rebuild. OnCommandSelect takes the first two characters of the selected text as the command number, so the text itself must not change either. Because GetLangString is called with the same keys in the same sequence, it does not.

Take two examples. With base address 0xD0000 and FirstType Nx4, both the present code and the new code add fifteen entries, starting with the text for keyCommand1 and then keyCommand4. Suppose index 13 was selected before a rebuild at 0xD1000 where SecondType is not Nx4. Both versions produce twelve entries and set SelectedIndex to min(11, 13) = 11, which is the text for keyCommand20. The restore line below the rebuilt block is untouched, so its comment stays accurate.

Nothing outside this method changes. The constructor, OnVisibleChanged and ResetLanguageStrings still call PopulateComboBoxCommand with no arguments. The tree node that builds the panel by type and base address keeps working, because Instance and the public surface are unchanged. The new fields and method are private, so no other file can depend on them.

A test should pin down the items produced for each combination: 0xD0000 with FirstType Nx4, 0xD1000 with SecondType Nx4, and a mismatch such as 0xD0000 where only SecondType is Nx4, which must give the short list. For each case the test should check the count and the key order. It should also check that switching languages and rebuilding yields freshly translated texts, and that a selection index beyond the shorter list is clamped to its last entry.

@@ -31,6 +31,26 @@
 		/// from one request to the next.
 		/// </summary>
 		private static MyUserControl instance;
+
+		/// <summary>
+		/// Language keys of the command list for a board of type Nx4, in display order.
+		/// </summary>
+		private static readonly string[] commandKeysNx4 = new string[]
+		{
+			"keyCommand1",  "keyCommand4",  "keyCommand5",  "keyCommand6",  "keyCommand7",
+			"keyCommand8",  "keyCommand10", "keyCommand11", "keyCommand12", "keyCommand13",
+			"keyCommand14", "keyCommand15", "keyCommand16", "keyCommand17", "keyCommand18"
+		};
+
+		/// <summary>
+		/// Language keys of the command list for any other board or base address, in display order.
+		/// </summary>
+		private static readonly string[] commandKeysDefault = new string[]
+		{
+			"keyCommand1",  "keyCommand5",  "keyCommand6",  "keyCommand7",  "keyCommand8",
+			"keyCommand9",  "keyCommand10", "keyCommand11", "keyCommand13", "keyCommand18",
+			"keyCommand19", "keyCommand20"
+		};
 		//--- C'tor ---
 		private UCRdwCommand()
 		{
@@ -70,44 +90,24 @@
 			listBox.Items.Clear();
 			// The longer list is used only when the board at the current base address reports type
 			// Nx4; any other address or type gets the shorter list.
-			if(    (m_nDseBaseAdr == 0xD0000 && Rdw.FirstType == Rdw.EType.Nx4)
-				|| (m_nDseBaseAdr == 0xD1000 && Rdw.SecondType == Rdw.EType.Nx4))
-			{
-				listBox.Items.Add(FormMain.GetLangString("keyCommand1" ));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand4"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand5"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand6"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand7"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand8"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand10"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand11"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand12"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand13"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand14"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand15"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand16"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand17"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand18"));
-			}
-			else
-			{
-				listBox.Items.Add(FormMain.GetLangString("keyCommand1"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand5"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand6"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand7"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand8"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand9"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand10"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand11"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand13"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand18"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand19"));
-				listBox.Items.Add(FormMain.GetLangString("keyCommand20"));
+			// The keys are translated here on every rebuild so the list follows the language.
+			string[] commandKeys = IsNx4Board() ? commandKeysNx4 : commandKeysDefault;
+			foreach(string strKey in commandKeys)
+			{
+				listBox.Items.Add(FormMain.GetLangString(strKey));
 			}
 			// Restores the old selection, clamped to the new length. For example, index 13 from
 			// the 15-entry list becomes min(11, 13) = 11 in the 12-entry list. Setting it raises
 			// OnCommandSelect.
 			listBox.SelectedIndex = Math.Min(listBox.Items.Count-1, nSelectedIndex);
+		}
+
+		// True when the board at the current base address reports type Nx4. Evaluated on each
+		// call because the shared instance is re-assigned to other base addresses.
+		private bool IsNx4Board()
+		{
+			return (m_nDseBaseAdr == 0xD0000 && Rdw.FirstType == Rdw.EType.Nx4)
+				|| (m_nDseBaseAdr == 0xD1000 && Rdw.SecondType == Rdw.EType.Nx4);
 		}
 
 		private void OnCommandSelect(object sender, System.EventArgs e)
